A wall rebar input can hold an Asv value and still report itself as empty. IsEmpty looks at every other value of the input, but never at Asv, so an input where only Asv is filled in looks the same as one nobody has touched. Any code that skips or replaces empty inputs would then silently drop a figure the user entered.

IsEmpty should be true only when all values, Asv included, are exactly zero. Results for inputs where Asv is zero must stay as they are, and so must the saved format.

IsEmpty on STWallCRIn is one long conjunction. It compares As, As1, As2, Rsh, Rwv, Ash, Uc and UVmin with zero and returns true when all eight match. Asv does not appear in it, although the class has the backing field _asv and a public property that writes it. The comment above the expression lists the same eight names, so the comment and the code agree with each other and both miss the ninth value.

The consequence is easy to trace. Take an input with Asv = 120 and everything else at zero. Today all eight comparisons succeed and IsEmpty returns true, even though the object carries a figure. Once Asv is part of the answer, the first two groups of values still come out as zero, the comparison of Asv with zero fails, and IsEmpty returns false. An input with all nine values at zero gives true both before and after.

Why this matters depends on what reads the property. It overrides a member of BaseInput, so code that handles rebar inputs through the base type probably uses it to decide whether there is anything to keep, show or take over. The wall class also holds one of these objects in RebarInputOriginallyOld, an old input that is probably compared or restored at some point. I still have to check which of those paths branch on emptiness, but for any that does, a false "empty" loses data without a sound, while a correct "not empty" only keeps what is there.

The smallest cure would be one more term at the end of the existing line. That gives the right result, but it leaves the reason for the slip in place: eight comparisons on a single line, well away from most of the properties they stand for, where a missing name does not catch the eye. I prefer to split the check into three private parts, with one comparison per line, each part sitting directly below the values it covers or as near as the order of the class allows. As, As1 and As2 form the first, Rwv, Rsh and Ash the second, and Uc, UVmin and Asv the third. IsEmpty then only joins the three.

I considered gathering the values into an array and looping over it, which would also put them in one list. It allocates on every read of a property that may well be read often, and the list would still be separate from the declarations. Plain comparisons next to the properties are cheaper and closer to how the class is written already. Keeping a flag that the setters update is worse again, since it adds state that can drift from the values.

As deserves a separate thought. The remark beside it says it is for display only and takes no part in later calculation, which could tempt someone to leave it out of the emptiness check while reworking it. I keep it in. With As = 300 and the rest at zero, IsEmpty returns false now and must go on doing so, because a value that is shown is still a value somebody would miss. I want that written down at the property, so that the remark about display is not read as a reason to ignore it here.

The comparisons stay exact. The present test uses == 0 with no tolerance, and I see no ground in this class for choosing one; a tolerance would turn some inputs that count as filled today into empty ones. NaN also behaves as before: it is not equal to zero, so an input holding NaN in any of the eight values is not empty now and remains so. The only new case is that NaN in Asv has the same effect as NaN elsewhere.

Storage is the other thing to be careful with, because the class is marked Serializable and uses XML attributes. The three parts are private properties without setters or backing fields. XmlSerializer handles public members only, and field-based serialization finds no new field, so what is written and read stays the same. The names, types and accessors of the public properties do not move either.

The order of evaluation shifts slightly, with Rwv now looked at before Rsh. That has no effect on the result, since a conjunction of comparisons with zero gives the same answer in any order and reading these values changes nothing. The only difference a caller can notice is the intended one: an input whose sole nonzero value is Asv stops reporting itself as empty.

A test should pin this down value by value. A fresh object is empty; then, for each of the nine properties in turn, setting only that one to a nonzero number makes IsEmpty false, and setting it back to zero makes it true again. The Asv case is the one that fails against the present code, and the As case guards the display-only value. A negative number in one property is worth a check too, because it is nonzero and has to count.

@@ -1,6 +1,7 @@
 /*
  * STWallCRIn holds a wall's rebar input: areas at two positions, horizontal area, ratios and
  * related values, plus a swap used when the wall's direction is reversed.
+ * The input counts as empty only while every one of its values is exactly zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,9 @@
         private double _vmin;
         private double _asv;
 
+        /// <summary>
+        /// For display only, yet it counts in IsEmpty: a value that is shown is still a value.
+        /// </summary>
         public double As//(仅用于显示， 实际上并不参与后续计算)
         {
             get { return _as; }
@@ -47,6 +51,20 @@
             set { _as2 = value; }
         }
 
+        /// <summary>
+        /// True while As, As1 and As2 are all exactly zero.
+        /// Part of IsEmpty: a value that joins this group has to be compared here too.
+        /// </summary>
+        private bool m_AreasEmpty
+        {
+            get
+            {
+                return As == 0
+                    && As1 == 0
+                    && As2 == 0;
+            }
+        }
+
         public double Rwv
         {
             get { return _rwv; }
@@ -66,6 +84,21 @@
             get { return _ash; }
             set { _ash = value; }
         }
+
+        /// <summary>
+        /// True while Rwv, Rsh and Ash are all exactly zero.
+        /// Part of IsEmpty: a value that joins this group has to be compared here too.
+        /// </summary>
+        private bool m_RatiosAndAshEmpty
+        {
+            get
+            {
+                return Rwv == 0
+                    && Rsh == 0
+                    && Ash == 0;
+            }
+        }
+
         public double Uc
         {
             get { return _uc; }
@@ -83,10 +116,25 @@
             set { _asv = value; }
         }
 
+        /// <summary>
+        /// True while Uc, UVmin and Asv are all exactly zero.
+        /// Part of IsEmpty: a value that joins this group has to be compared here too.
+        /// </summary>
+        private bool m_RestEmpty
+        {
+            get
+            {
+                return Uc == 0
+                    && UVmin == 0
+                    && Asv == 0;
+            }
+        }
+
         public override bool IsEmpty
         {
-            // Empty means As, As1, As2, Rsh, Rwv, Ash, Uc and UVmin are all exactly zero.
-            get { return As == 0 && As1 == 0 && As2 == 0 && Rsh == 0 && Rwv == 0 && Ash == 0 && Uc == 0 && UVmin == 0; }
+            // Empty means every value of the input is exactly zero, As and Asv included.
+            // Each value is compared in exactly one of the three groups.
+            get { return m_AreasEmpty && m_RatiosAndAshEmpty && m_RestEmpty; }
         }
 
         internal void m_Swap()
